The LCD grid control draws at a size computed from its cell size, row and column counts and ScaleSize, but it never reports that size to layout. A Canvas measures as zero, so a ScrollViewer or an auto-sized row gives the grid no room. The 2-pixel frame is also centred on the origin, so half of it is drawn outside the element. The grid should ask layout for exactly the area it draws, with the whole frame inside. It should remeasure whenever a size-related property changes, and reject negative, NaN or infinite sizes, scales and counts.

Today OnRender multiplies GridLinesCellSize by ScaleSize and multiplies the result by GridLineColumnCount and GridLineRowCount to get RefCanvasWidth and RefCanvasHeight. It then draws the frame and the interior lines inside that rectangle. None of those numbers ever reach the layout system. The class derives from Canvas and does not override MeasureOverride, and a Canvas reports a desired size of zero no matter what it draws. A parent that sizes to its content therefore reserves nothing for the grid. A ScrollViewer around it has nothing to scroll, and an auto-sized row collapses. The drawing still appears only because Canvas does not clip to its bounds, and it spills over whatever is laid out next to it. The doc comment on OnRender admits this: the drawing "can extend past or fall short of the space the Canvas gets from layout".

The second problem is the frame. The frame pen is two units wide, and its first edge is drawn from (0, 0) to (0, RefCanvasHeight). A stroke is centred on its geometry, so that edge covers -1 to 1 horizontally. Half of the left and top frame lies above and to the left of the element's origin. The right and bottom edges stick out by one unit in the same way. Once the control reports a size, that size has to cover the whole stroke, or a clipping parent will shave the frame off.

My plan is to override MeasureOverride and return the scaled cell area plus the frame thickness in each direction. I will still call base.MeasureOverride so that any children placed on the Canvas get measured as before. As with any Canvas, they do not add to the reported size. A small private GetGridSize helper computes the cell area from the same properties OnRender reads. The measurement and the drawing then come from one formula and cannot drift apart. A private constant for the frame thickness replaces the literal 2 in the frame pen, and both the measure and the inset are derived from it.

To keep the frame inside those bounds, I will draw the cell area from an inset of half the frame thickness. I compute left, top, right and bottom once and use them in place of 0, RefCanvasWidth and RefCanvasHeight in every DrawLine call. The interior line positions become the inset plus i times the scaled cell size. I considered keeping the origin at zero and only padding the right and bottom of the desired size. That leaves the left and top halves of the frame outside the element, so a ScrollViewer would still cut them. Shifting the drawing is the only way to make the measured rectangle hold everything that is drawn. The shift is visible to callers: anything overlaid on the grid at plain multiples of the cell size now sits one unit up and to the left of the cell corners. Overlays will need to add the same inset.

Next, each size-affecting property has to trigger a new measure. Today the four size properties are registered with callbacks that call only InvalidateVisual. That re-renders the control, but it never tells layout that the desired size may have changed. The lightest fix is to register GridLinesCellSize, GridLineColumnCount, GridLineRowCount and ScaleSize with FrameworkPropertyMetadata and the AffectsMeasure flag, and keep their existing callbacks. WPF then invalidates measure from the metadata, and the callback still queues the re-render. The doc comment on OnCellSizeChange, which says each callback queues a re-render, stays true. I am deliberately not adding AffectsRender as well, since the callbacks already do that work. ScaleSize already uses FrameworkPropertyMetadata, so for it I only add the flag to the existing constructor call.

I could have called InvalidateMeasure inside each callback instead. That works too, but it puts layout knowledge in four hand-written methods that otherwise look like the colour callbacks. The metadata flag is the standard way to say that a property affects measure. It also keeps the brush and boolean properties visibly different from the size properties, since those only need a repaint.

Reporting a size brings a new failure mode. MeasureOverride must not return a negative, NaN or infinite size. Constructing a Size with a negative dimension throws immediately, and layout throws when a desired size is NaN or infinite. Today a negative cell size or scale just draws into negative coordinates, and nothing fails. Once the product feeds into measure, the same value would throw deep inside layout, far from the line that set it. I will therefore add validate-value callbacks to the registrations. IsValidLength accepts a double that is finite and not negative, and it covers the cell size and the scale. IsValidCount accepts an int of zero or more, and it covers the two counts. Zero stays legal everywhere. A zero count or zero scale simply gives an empty cell area, and the desired size becomes just the frame thickness. Extremely large finite values could still overflow when multiplied. I am not trying to guard that, because no sensible grid gets near it.

The validation changes behaviour for anyone who sets such a value. A direct SetValue, or a property assignment in code, with a negative, NaN or infinite length, or a negative count, now throws ArgumentException. A binding that pushes such a value has its transfer rejected instead. The defaults of 7.7, 1.0, 128 and 64 all pass, and WPF validates defaults at registration time, so registration itself is safe. All the registered names, the public CLR wrappers and the DependencyProperty fields keep their names, so existing XAML keeps resolving.

Here is a worked example at the defaults. Today the cell area is 128 × 7.7 = 985.6 by 64 × 7.7 = 492.8. The left frame stroke covers -1 to 1, the right one covers 984.6 to 986.6, and the control's desired size is 0 by 0. With the new code, the element asks for 987.6 by 494.8. The cell area runs from 1 to 986.6 across and from 1 to 493.8 down, and the outer edges of the frame strokes land exactly on 0 and 987.6. The first interior horizontal line moves from y = 7.7 to y = 8.7, and its guideline moves from 7.2 to 8.2.

Take a second example with ScaleSize set to 2 and everything else at the defaults. The scaled cell is 15.4, so the cell area is 1971.2 by 985.6. The desired size becomes 1973.2 by 987.6, and changing the scale remeasures the control immediately. Setting ScaleSize to -1 used to mirror the whole grid into negative space without any error. Now it is refused when it is set.

The pixel-snapping guidelines keep their half-pixel offsets relative to each line: pos - 0.5 for horizontal lines and pos + 0.5 for vertical ones. Because pos now includes the inset, the guidelines move with the lines, and the snapping behaves as it did. The demarcation logic, the every-tenth-line rule and the early return when IsShowGridLines is false are untouched. The frame is still drawn before that check, and the loops still run from 1 to count minus 1. I will adjust the loop comment so that it speaks of i = 0 and i = count sitting on the frame, rather than of positions 0 and the full size, since those no longer match the coordinates.

Several comments need mending. The file header should say that the grid reports its size to layout and that the frame is inset. The ScaleSize summary should mention the desired size and the validation. The cell size and column summaries should note which values are rejected. The OnRender summary should no longer claim that the drawing may fall short of or overrun its layout space. The "for example" comment inside OnRender should give both the cell area and the element size.

The view model exposes a RenderTargetBitmap property called GridLines and raises notifications for it. It is a separate member that only shares the name, so nothing in it binds to this class's API, and it keeps compiling unchanged. If that bitmap is rendered from this control, it probably gains the one-unit inset and a correct size. That still has to be checked against how the bitmap is produced.

A test should pin down the following. Measuring the control with infinite space at the defaults yields 987.6 by 494.8. Changing ScaleSize, GridLinesCellSize or either count invalidates measure, so that DesiredSize updates after UpdateLayout. Setting -1, NaN or positive infinity on the two lengths, or -1 on either count, throws ArgumentException and leaves the old value in place. Zero counts measure to 2 by 2. A rendered bitmap of the control should show frame pixels at column 0 and row 0 rather than losing them to clipping.

@@ -1,10 +1,13 @@
 /*
  * Draws an LCD-style pixel grid whose size comes from a cell count rather than from the control's
- * layout size. Each registered property invalidates the visual when it changes, so WPF calls
- * OnRender again. OnRender multiplies the cell size by ScaleSize and uses that to lay out the
- * grid. It always draws a 2-pixel outer frame. When grid lines are enabled, it adds one horizontal
- * line per interior row boundary and one vertical line per interior column boundary, and every
- * tenth line can use a separate demarcation colour.
+ * layout size. The grid reports that size to layout as its desired size, so a parent reserves the
+ * space the drawing needs. Each registered property invalidates the visual when it changes, so WPF
+ * calls OnRender again; the cell size, the counts and ScaleSize also invalidate measure. OnRender
+ * multiplies the cell size by ScaleSize and uses that to lay out the grid. It always draws a
+ * 2-pixel outer frame, inset by half its thickness so the whole frame lies inside the measured
+ * bounds. When grid lines are enabled, it adds one horizontal line per interior row boundary and
+ * one vertical line per interior column boundary, and every tenth line can use a separate
+ * demarcation colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +17,24 @@
 {
     internal class GridLines : Canvas
     {
+        /// <summary>
+        /// Width of the pen for the outer frame. The pen is centred on the frame edge, so half of
+        /// it lies outside the cell area on every side; the desired size and the drawing inset
+        /// both allow for that.
+        /// </summary>
+        private const double FrameThickness = 2.0;
+
         #region Properties
 
         /// <summary>
         /// Unscaled edge length of one cell; OnRender multiplies it by ScaleSize, so at the
-        /// defaults a cell is 7.7 units wide.
+        /// defaults a cell is 7.7 units wide. Negative, NaN and infinite values are rejected.
         /// </summary>
         public static readonly DependencyProperty
             GridLinesCellSizeProperty = DependencyProperty.Register("GridLinesCellSize", typeof (double),
-                typeof (GridLines), new PropertyMetadata(7.7, OnCellSizeChange));
+                typeof (GridLines),
+                new FrameworkPropertyMetadata(7.7, FrameworkPropertyMetadataOptions.AffectsMeasure, OnCellSizeChange),
+                IsValidLength);
 
         public double GridLinesCellSize
         {
@@ -42,9 +54,12 @@
 
         /// <summary>
         /// Defaults to a 128 by 64 cell grid; the registered name is "GridLineColumnCount".
+        /// Negative counts are rejected for columns and rows alike.
         /// </summary>
         public static readonly DependencyProperty GridLineColumnProperty = DependencyProperty.Register(
-            "GridLineColumnCount", typeof (int), typeof (GridLines), new PropertyMetadata(128, OnGridLineColumnChange));
+            "GridLineColumnCount", typeof (int), typeof (GridLines),
+            new FrameworkPropertyMetadata(128, FrameworkPropertyMetadataOptions.AffectsMeasure, OnGridLineColumnChange),
+            IsValidCount);
 
         public int GridLineColumnCount
         {
@@ -59,7 +74,9 @@
         }
 
         public static readonly DependencyProperty GridLineRowCountProperty = DependencyProperty.Register(
-            "GridLineRowCount", typeof (int), typeof (GridLines), new PropertyMetadata(64, OnGridLineRowCountChange));
+            "GridLineRowCount", typeof (int), typeof (GridLines),
+            new FrameworkPropertyMetadata(64, FrameworkPropertyMetadataOptions.AffectsMeasure, OnGridLineRowCountChange),
+            IsValidCount);
 
         public int GridLineRowCount
         {
@@ -75,11 +92,13 @@
 
         /// <summary>
         /// Zoom factor applied to the cell size; the counts stay the same, so the total drawn area
-        /// grows or shrinks with it.
+        /// and the desired size grow or shrink with it. Negative, NaN and infinite values are
+        /// rejected; zero leaves only the frame thickness as the desired size.
         /// </summary>
         public static readonly DependencyProperty ScaleSizeProperty = DependencyProperty.Register("ScaleSize",
             typeof (double), typeof (GridLines),
-            new FrameworkPropertyMetadata(1.0, OnScaleSizeChanged));
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnScaleSizeChanged),
+            IsValidLength);
 
         public double ScaleSize
         {
@@ -158,6 +177,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Accepts a cell size or scale that can feed a desired size: finite and not negative.
+        /// Layout cannot use a negative, NaN or infinite size, so such values are refused when
+        /// they are set rather than surfacing later inside MeasureOverride.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            var length = (double) value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        /// <summary>
+        /// Accepts a row or column count of zero or more.
+        /// </summary>
+        private static bool IsValidCount(object value)
+        {
+            return (int) value >= 0;
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gridLines = d as GridLines;
@@ -165,8 +203,32 @@
         }
 
         /// <summary>
-        /// Every size here comes from the properties and none from ActualWidth or ActualHeight, so
-        /// the drawing can extend past or fall short of the space the Canvas gets from layout.
+        /// Reports the scaled cell area plus the frame as the desired size, so a parent such as a
+        /// ScrollViewer or an auto-sized Grid row reserves the area OnRender draws into. Children
+        /// placed on the Canvas are still measured by the base class but, as with any Canvas,
+        /// they do not add to the size.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            base.MeasureOverride(constraint);
+            var gridSize = GetGridSize();
+            return new Size(gridSize.Width + FrameThickness, gridSize.Height + FrameThickness);
+        }
+
+        /// <summary>
+        /// Width and height of the cell area alone, without the frame: the counts times the
+        /// scaled cell size.
+        /// </summary>
+        private Size GetGridSize()
+        {
+            var cellSize = GridLinesCellSize*ScaleSize;
+            return new Size(GridLineColumnCount*cellSize, GridLineRowCount*cellSize);
+        }
+
+        /// <summary>
+        /// Every size here comes from the properties and none from ActualWidth or ActualHeight.
+        /// MeasureOverride asks for the same size, so the drawing fills the measured bounds; a
+        /// parent that arranges the grid smaller than that may still clip it.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -175,16 +237,22 @@
             var cellSize = GridLinesCellSize*scale;
             var columnCount = GridLineColumnCount;
             var rowCount = GridLineRowCount;
-
-            // For example, at the defaults the frame is 128 × 7.7 = 985.6 wide and 64 × 7.7 =
-            // 492.8 high.
-            var RefCanvasWidth = columnCount*cellSize;
-            var RefCanvasHeight = rowCount*cellSize;
+            var gridSize = GetGridSize();
+
+            // The cell area starts half a frame thickness in from the element's top-left corner, so
+            // the whole frame stroke lies inside the measured size. For example, at the defaults
+            // the cell area is 128 × 7.7 = 985.6 wide and 64 × 7.7 = 492.8 high, it spans 1 to
+            // 986.6 across and 1 to 493.8 down, and the element asks for 987.6 × 494.8.
+            var inset = FrameThickness/2;
+            var left = inset;
+            var top = inset;
+            var right = inset + gridSize.Width;
+            var bottom = inset + gridSize.Height;
 
             //定义网格用普通线段颜色，界限区域线段颜色，外边框线段颜色
             var gridLinesPen = new Pen(GridLinesColor, 1);
             var gridDemarcation = new Pen(DemarcationColor, 1);
-            var gridFrame = new Pen(FrameColor, 2);
+            var gridFrame = new Pen(FrameColor, FrameThickness);
             // Frozen pens are read-only, so WPF does not need to track them for changes while it
             // renders the drawing.
             gridLinesPen.Freeze();
@@ -192,17 +260,17 @@
             gridFrame.Freeze();
             // The four frame edges are drawn before the IsShowGridLines check, so they appear
             // whether or not grid lines are on.
-            dc.DrawLine(gridFrame, new Point(0, 0), new Point(0, RefCanvasHeight));
-            dc.DrawLine(gridFrame, new Point(RefCanvasWidth, 0), new Point(RefCanvasWidth, RefCanvasHeight));
-            dc.DrawLine(gridFrame, new Point(0, 0), new Point(RefCanvasWidth, 0));
-            dc.DrawLine(gridFrame, new Point(0, RefCanvasHeight), new Point(RefCanvasWidth, RefCanvasHeight));
+            dc.DrawLine(gridFrame, new Point(left, top), new Point(left, bottom));
+            dc.DrawLine(gridFrame, new Point(right, top), new Point(right, bottom));
+            dc.DrawLine(gridFrame, new Point(left, top), new Point(right, top));
+            dc.DrawLine(gridFrame, new Point(left, bottom), new Point(right, bottom));
             if (!IsShowGridLines) return;
             //画网格
             for (var i = 1; i < rowCount; i++)
             {
-                // The loops run from 1 to count − 1, so they draw only interior lines; lines at 0
-                // and at the full size would sit on the frame.
-                var pos = i*(double) cellSize;
+                // The loops run from 1 to count − 1, so they draw only interior lines; lines at
+                // i = 0 and i = count would sit on the frame.
+                var pos = top + i*(double) cellSize;
                 Pen toUse;
                 // Every tenth line, at i = 10, 20 and so on, uses the demarcation pen when
                 // IsShowDemarcation is true; otherwise it uses the plain grid pen.
@@ -210,18 +278,18 @@
                 // A Y guideline half a pixel above the line snaps the 1-pixel horizontal stroke to
                 // whole device pixels so it is not blurred over two rows.
                 dc.PushGuidelineSet(new GuidelineSet(null, new[] {pos - 0.5, pos - 0.5}));
-                dc.DrawLine(toUse, new Point(0, pos), new Point(RefCanvasWidth, pos));
+                dc.DrawLine(toUse, new Point(left, pos), new Point(right, pos));
             }
 
             for (var i = 1; i < columnCount; i++)
             {
-                var pos = i*(double) cellSize;
+                var pos = left + i*(double) cellSize;
                 Pen toUse;
                 toUse = ((i%10 == 0) && (IsShowDemarcation)) ? gridDemarcation : gridLinesPen;
                 // Vertical lines get an X guideline half a pixel to the right of pos, which
                 // pixel-snaps them in the same way.
                 dc.PushGuidelineSet(new GuidelineSet(new[] {pos + 0.5, pos + 0.5}, null));
-                dc.DrawLine(toUse, new Point(pos, 0), new Point(pos, RefCanvasHeight));
+                dc.DrawLine(toUse, new Point(pos, top), new Point(pos, bottom));
             }
         }
     }
